TensorGraph lets operation values that do not exist travel into the native library. Operation.NumOperations is only a count, yet the dispatch overloads forward it, or any larger number cast to Operation, as if it were real work. In the same way create passes on mask bits that belong to no operation. A dispatch with such a value should report failure by returning false and leave the destination tensor alone. create should ignore the surplus mask bits and honour the valid ones. Everything a caller does with real operations and masks must behave as it does now.

The Operation enum ends with NumOperations, which is 26 and follows Exp at 25. It is a public member like any other, so the type system is happy to let a caller hand it to dispatch. Because the enum is a plain uint, a cast from an index or a stored number can also produce 27, 40 or anything else. None of these names an operation, and nothing on the managed side says so.

The four dispatch overloads that take an operation each consist of a single return statement that forwards op untouched, along with the compute handle, the tensors and the flags. What comes back to the caller is whatever the native side makes of it. I do not know how it treats an index past its last operation; it probably selects a kernel by that value, and then the outcome is anybody's guess. A wrapper that owns the enum should not leave that question open, since it knows exactly where the valid range stops.

create has the same gap in another form. A mask bit sits at the position of its operation, so only the low 26 bits mean anything, and yet masks goes into the native call as given. Someone who wants every operation and writes (Masks)uint.MaxValue sends 0xFFFFFFFF, which includes six bits, 26 to 31, with no operation behind them. The same boundary is being ignored in both places, so I treat it as one problem.

For dispatch I want a small private check, isOperation, that compares op with NumOperations, and each of the four overloads asks it before going native. The bound has to be strict: 25 is Exp and must pass, 26 is the count and must not. No lower bound is needed because the underlying type is unsigned, so a negative number cast without overflow checking turns into a very large value and fails the same comparison. Tying the check to NumOperations rather than to a literal 26 means that an operation added ahead of the count is accepted without touching the check.

Enum.IsDefined looks like the obvious ready-made test, but it gives the wrong answer for the most likely mistake. NumOperations is a defined member, so it would be let through. It is also a heavier call than one integer comparison, and dispatch probably runs many times per inference pass.

As for how to refuse, every dispatch overload already returns bool, so false is the answer callers are equipped to handle. An exception would introduce a second way of failing that these methods do not use themselves. One small consequence is order: the check comes before compute.getSelf(), so an invalid operation combined with a null compute now yields false where it used to throw. With a valid operation that case is unchanged, and I am comfortable with the difference.

In create I prefer trimming to refusing. A caller who sets all 32 bits clearly means everything, and the meaningful part of that request can be served in full. Failing it might break code that works today. Masking with Masks.All, which is 0x3FFFFFF, keeps each real bit and drops the rest. A mask made only of surplus bits becomes zero, the same as MaskNone, and still goes to the native create, which decides what an empty set means just as it does for MaskNone now. I leave flags alone on purpose: the default set leaves out SizeQuery, so trimming flags against it would remove an option that callers may legitimately pass.

Some values make the effect concrete. Calling dispatch with Operation.NumOperations and a destination tensor sends 26 to the native function at present; afterwards it returns false with no native call. Operation.Exp sends 25 before and after. For create, (Masks)uint.MaxValue arrives as 0xFFFFFFFF at present and as 0x3FFFFFF afterwards, while Masks.All arrives as 0x3FFFFFF in both cases.

The overloads with sources take dest by ref, so it matters that a refused call does not disturb it. Since the check returns before dest is passed anywhere, the caller's tensor keeps its contents. The comment on NumOperations should also say that it is a count and that dispatch turns it away, because that is where someone tempted to use it as a value will look.

A test should pin the boundary from both sides for all four overloads: NumOperations and a value such as (Operation)uint.MaxValue return false with dest unchanged, while Exp still reaches the native library and gives its usual result. For create, a graph built with (Masks)uint.MaxValue should give the same result as one built with Masks.All on the same device. The dispatch refusals need no working device, only a constructed graph, though the native library must still load for that.

@@ -134,7 +134,9 @@
 			Cos,				/* cosine unit */
 			Exp,				/* exponent unit */
 			/// <summary>
-			/// NumOperations is 26, and Masks.All is derived from it.
+			/// NumOperations is 26, and Masks.All is derived from it. It is a count and not an
+			/// operation: dispatch returns false for it and for every value above it, and create
+			/// ignores mask bits at or above this position.
 			/// </summary>
 			NumOperations,		/* number of operations */
 		}
@@ -348,7 +350,20 @@
 			// every option except SizeQuery is passed. async_ is a local, so a value written back
 			// through the ref does not reach the caller.
 			IntPtr async_ = async != null ? async.getSelfPtr() : IntPtr.Zero;
-			return tsTensorGraph_create(self, device.getSelf(), flags, masks, ref async_);
+			// Bits above Masks.All (0x3FFFFFF) belong to no Operation, so they are dropped here
+			// and only the meaningful part of the set reaches the native side. flags is passed
+			// unchanged, because SizeQuery is a valid option outside Flags.All.
+			Masks masks_ = masks & Masks.All;
+			return tsTensorGraph_create(self, device.getSelf(), flags, masks_, ref async_);
+		}
+
+		/* Check operation range.
+		 */
+		private static bool isOperation(Operation op) {
+			// Operation is a uint, so the upper bound is the only one needed. The comparison is
+			// strict because NumOperations itself is a count. Enum.IsDefined would not do here,
+			// since it accepts NumOperations as a defined member.
+			return op < Operation.NumOperations;
 		}
 
 		/* Dispatch weights normalization.
@@ -356,6 +371,8 @@
 		public bool dispatch(Compute compute, Operation op, in Tensor dest, Flags flags = Flags.None) {
 			// dest is passed by in, a readonly reference, so this overload's signature gives no
 			// way to update the caller's Tensor.
+			// A value that names no operation is refused before the native call.
+			if (!isOperation(op)) return false;
 			return tsTensorGraph_dispatch_cCTGOcTTGF(self, compute.getSelf(), op, in dest, flags);
 		}
 
@@ -364,6 +381,9 @@
 		public bool dispatch(Compute compute, Operation op, ref Tensor dest, in Tensor src_0, Flags flags = Flags.None) {
 			// Here dest is passed by ref and the source by in, so by signature only dest can be
 			// written through the call. flags defaults to None (0).
+			// A value that names no operation is refused before dest is handed over, so the
+			// caller's Tensor stays as it was.
+			if (!isOperation(op)) return false;
 			return tsTensorGraph_dispatch_cCTGOTcTTGF(self, compute.getSelf(), op, ref dest, in src_0, flags);
 		}
 
@@ -372,6 +392,9 @@
 		public bool dispatch(Compute compute, Operation op, ref Tensor dest, in Tensor src_0, in Tensor src_1, Flags flags = Flags.None) {
 			// Two-source form; its native entry point differs from the one-source form only by the
 			// extra in Tensor.
+			// A value that names no operation is refused before dest is handed over, so the
+			// caller's Tensor stays as it was.
+			if (!isOperation(op)) return false;
 			return tsTensorGraph_dispatch_cCTGOTcTcTTGF(self, compute.getSelf(), op, ref dest, in src_0, in src_1, flags);
 		}
 
@@ -379,6 +402,9 @@
 		 */
 		public bool dispatch(Compute compute, Operation op, ref Tensor dest, in Tensor src_0, in Tensor src_1, in Tensor src_2, Flags flags = Flags.None) {
 			// Three-source form; src_0, src_1 and src_2 reach the native call in that order.
+			// A value that names no operation is refused before dest is handed over, so the
+			// caller's Tensor stays as it was.
+			if (!isOperation(op)) return false;
 			return tsTensorGraph_dispatch_cCTGOTcTcTcTTGF(self, compute.getSelf(), op, ref dest, in src_0, in src_1, in src_2, flags);
 		}
 
